A handler that draws its own tooltip through DrawToolTipEventArgs can only trigger the stock painting. The background, text and border methods take no color, and the colors given when the object is built cannot be read back. Changing just one color means redoing that part by hand with Graphics.

Let callers read and assign BackColor, ForeColor and BorderColor, and have the existing draw methods honor whichever were assigned. Assigning an empty color should restore the stock look for that part. Handlers that assign nothing must see the same painting as today, and existing DispId numbers must not move.

The draw methods on this wrapper are bare forwards. DrawBackground, both DrawText overloads and DrawBorder each call the method of the same name on _DrawToolTipEventArgs and do nothing else. A caller therefore gets the framework's painting or none at all. The only thing that can be varied is the TextFormatFlags value, and that governs layout, not color.

The cause lies in the framework type. Its constructor accepts a back color and a fore color, but it has no public property for either and no way to replace them later. The border is fixed too: the framework draws it in the system window frame color. A wrapper that only forwards inherits all of these limits, so the choice has to be held on the wrapper itself.

This matters because of how the object reaches its users. The ToolTip wrapper casts the framework arguments to this class and passes the result to a DrawToolTipEventHandler, so the wrapper is exactly what a handler holds while it paints. A handler that wants a dark tip with light text currently has to build a brush, fetch the bounds and pick a text call itself. That is heavy going for callers working through numbered members.

I considered overloads of the draw methods that take a color. They would work, but the color would have to be repeated at every call, and nothing could be read back. Properties suit the class better, since it already presents its data as properties. A handler can assign what it needs and then call the same methods as before.

Another route would be to build a second framework instance with the new colors and swap it in. That breaks identity: the implicit conversion promises the inner instance itself, and equality compares that instance. It would also need the other original color whenever only one is changed, and for a framework-raised event that cannot be read. Keeping the inner object untouched avoids both problems.

Each color needs two fields. One holds the VallaRel.Drawing.Color for reading back, and the other holds a System.Drawing.Color that the draw methods consult. The conversion to the framework color is already relied on in the full constructor, which passes backColor and foreColor straight through. I have no such evidence for the opposite direction, so returning the stored VallaRel value avoids depending on it.

The framework color also supplies a natural marker for nothing assigned, because System.Drawing.Color.Empty reports IsEmpty. Each draw method checks that and takes the old forward when it is true. Assigning an empty color therefore hands that part back to the framework without a separate reset member. Color.Transparent is not empty, so it counts as a real choice and a background fill with it leaves the surface as it was.

Take an event raised by the framework with bounds of 0, 0, 120, 20. Today DrawBackground fills that area with the tip's own color and the handler has no say. With the new lines, assigning a dark blue BackColor makes the same call fill those 120 by 20 pixels in dark blue. If ForeColor and BorderColor are left alone, the text and border calls still go to the framework.

Now take an object built through the full constructor with yellow as backColor and black as foreColor. Today neither can be read from the wrapper. Afterwards BackColor gives yellow and ForeColor gives black, while the painting fields stay empty, so the framework still paints with the values it was given. BorderColor has no constructor argument and starts unset.

An unset color on a wrapped framework event is a limit worth stating plainly. The framework does not reveal the real value, so the getter returns the default of its type and not a guess. Reading private framework fields by reflection would fill that gap, but it would tie the wrapper to framework internals. The property comments say what a reader can expect.

Text needs the most care. The parameterless DrawText has to keep its layout when only the color changes, so the assigned path uses the flags the framework uses by default: centered both ways, single line, prefix hidden. It goes through the flags overload, so there is one place that calls TextRenderer. That call takes the event's own Graphics, text, font and bounds. TextRenderer draws through GDI, so I don't expect partial alpha in ForeColor to be honored.

I left the font out on purpose. Drawing text in a different font means calling TextRenderer with a fore color, and for a framework-raised event that color is unknown unless the caller supplied one. A font setter would then depend on ForeColor in a surprising way. With colors only, each draw method depends on just its own setting.

Because the colors live on the wrapper, some comments need to say so. The conversions to the framework type and to ClrObject hand over the inner instance, so assigned colors do not travel with it, and a fresh wrapper around that instance starts without them. Equality still looks only at the inner instance, so two wrappers with different colors can be equal. The remark calling the inner instance the sole state is no longer true. The new members take DispIds 20 to 22, after the highest number in use, so callers bound to existing numbers are unaffected.

A test can paint onto a bitmap's Graphics using the full constructor. It should pin that nothing assigned gives the same pixels as the framework instance, and that an assigned BackColor shows at a point inside the bounds and BorderColor at the edge. It should also pin that assigning an empty color brings the constructor's color back when painting. For text, comparing against a framework instance built with the same fore color would confirm that the default layout flags match.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms DrawToolTipEventArgs so that callers working through IClrObject and
- * numbered DispId members can read its tooltip data and trigger its default drawing. Every member
- * forwards to one wrapped framework instance. That instance is set by the constructors or by the
+ * numbered DispId members can read its tooltip data, trigger its default drawing and paint its
+ * parts in other colors. The tooltip data comes from one wrapped framework instance. Colors that
+ * callers assign are kept in this class, because the framework type neither exposes its colors nor
+ * lets them be replaced. The wrapped instance is set by the constructors or by the
  * implicit conversions to and from the framework type and ClrObject. Values typed as
  * VallaRel.Drawing or Control are returned from the framework members as they are, so those
  * returns compile only through conversions defined on those types.
@@ -19,9 +21,34 @@
         #region Constructor
 
         /// <summary>
-        /// Sole state of the wrapper; every property and method reads through it.
+        /// Layout that the framework's parameterless DrawText uses, repeated here so that text in
+        /// an assigned color is placed exactly like text in the default one.
+        /// </summary>
+        private const System.Windows.Forms.TextFormatFlags DefaultTextFlags =
+            System.Windows.Forms.TextFormatFlags.HorizontalCenter |
+            System.Windows.Forms.TextFormatFlags.VerticalCenter |
+            System.Windows.Forms.TextFormatFlags.SingleLine |
+            System.Windows.Forms.TextFormatFlags.HidePrefix;
+
+        /// <summary>
+        /// Source of all tooltip data. The only other state of the wrapper is the colors below.
         /// </summary>
         private System.Windows.Forms.DrawToolTipEventArgs _DrawToolTipEventArgs = null;
+
+        /// <summary>
+        /// Colors as the color properties report them.
+        /// </summary>
+        private VallaRel.Drawing.Color _BackColor;
+        private VallaRel.Drawing.Color _ForeColor;
+        private VallaRel.Drawing.Color _BorderColor;
+
+        /// <summary>
+        /// Colors that the draw methods paint with. An empty color means that none was assigned
+        /// and that the framework does the drawing for that part.
+        /// </summary>
+        private System.Drawing.Color _BackPaint = System.Drawing.Color.Empty;
+        private System.Drawing.Color _ForePaint = System.Drawing.Color.Empty;
+        private System.Drawing.Color _BorderPaint = System.Drawing.Color.Empty;
 
         public DrawToolTipEventArgs(System.Windows.Forms.DrawToolTipEventArgs drawToolTipEventArgs)
         {
@@ -43,6 +70,11 @@
             // to their framework types.
             _DrawToolTipEventArgs = new System.Windows.Forms.DrawToolTipEventArgs(graphics, associatedWindow.UnWrap<System.Windows.Forms.IWin32Window>(), associatedControl, bounds, toolTipText,
                 backColor, foreColor, font);
+
+            // Kept for reading only. The framework instance already paints with these two, so the
+            // paint colors stay empty until a caller assigns a property.
+            _BackColor = backColor;
+            _ForeColor = foreColor;
         }
 
         /// <summary>
@@ -71,7 +103,8 @@
 
         /// <summary>
         /// Returns the inner instance itself, so changes made through either reference are seen by
-        /// both.
+        /// both. Colors assigned on the wrapper are not part of that instance, and its own draw
+        /// methods keep using the framework's colors.
         /// </summary>
         public static implicit operator System.Windows.Forms.DrawToolTipEventArgs(DrawToolTipEventArgs drawToolTipEventArgs)
         {
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// Produces a ClrObject for the inner framework instance, not for this wrapper.
+        /// Produces a ClrObject for the inner framework instance, not for this wrapper. Colors
+        /// assigned on the wrapper are therefore not carried over.
         /// </summary>
         public static implicit operator ClrObject(DrawToolTipEventArgs drawToolTipEventArgs)
         {
@@ -167,6 +201,66 @@
             }
         }
 
+        // The color properties are numbered after all other members, so that the DispIds callers
+        // already use keep their meaning.
+
+        /// <summary>
+        /// Color that DrawBackground fills the bounds with. Reads back the color assigned last, or
+        /// the one given to the full constructor. On a wrapper around an existing framework
+        /// instance it is unset at first, since that instance does not reveal its colors.
+        /// Assigning an empty color returns the background to the framework's drawing.
+        /// </summary>
+        [DispId(20)]
+        public VallaRel.Drawing.Color BackColor
+        {
+            get
+            {
+                return _BackColor;
+            }
+            set
+            {
+                _BackPaint = value;
+                _BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color that both DrawText overloads write with. It reads back and resets in the same way
+        /// as BackColor.
+        /// </summary>
+        [DispId(21)]
+        public VallaRel.Drawing.Color ForeColor
+        {
+            get
+            {
+                return _ForeColor;
+            }
+            set
+            {
+                _ForePaint = value;
+                _ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color that DrawBorder outlines the bounds with. No constructor takes a border color, so
+        /// it is always unset until assigned. Assigning an empty color returns the border to the
+        /// framework's drawing.
+        /// </summary>
+        [DispId(22)]
+        public VallaRel.Drawing.Color BorderColor
+        {
+            get
+            {
+                return _BorderColor;
+            }
+            set
+            {
+                _BorderPaint = value;
+                _BorderColor = value;
+            }
+        }
+
         [DispId(5)]
         public VallaRel.Drawing.Font Font
         {
@@ -183,13 +277,30 @@
         [DispId(6)]
         public void DrawBackground()
         {
-            _DrawToolTipEventArgs.DrawBackground();
+            if (_BackPaint.IsEmpty)
+            {
+                _DrawToolTipEventArgs.DrawBackground();
+            }
+            else
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(_BackPaint))
+                {
+                    _DrawToolTipEventArgs.Graphics.FillRectangle(brush, _DrawToolTipEventArgs.Bounds);
+                }
+            }
         }
 
         [DispId(7)]
         public void DrawText()
         {
-            _DrawToolTipEventArgs.DrawText();
+            if (_ForePaint.IsEmpty)
+            {
+                _DrawToolTipEventArgs.DrawText();
+            }
+            else
+            {
+                DrawText(DefaultTextFlags);
+            }
         }
 
         /// <summary>
@@ -199,13 +310,37 @@
         [DispId(8)]
         public void DrawText(System.Windows.Forms.TextFormatFlags flags)
         {
-            _DrawToolTipEventArgs.DrawText(flags);
+            if (_ForePaint.IsEmpty)
+            {
+                _DrawToolTipEventArgs.DrawText(flags);
+            }
+            else
+            {
+                System.Windows.Forms.TextRenderer.DrawText(
+                    _DrawToolTipEventArgs.Graphics,
+                    _DrawToolTipEventArgs.ToolTipText,
+                    _DrawToolTipEventArgs.Font,
+                    _DrawToolTipEventArgs.Bounds,
+                    _ForePaint,
+                    flags);
+            }
         }
 
         [DispId(9)]
         public void DrawBorder()
         {
-            _DrawToolTipEventArgs.DrawBorder();
+            if (_BorderPaint.IsEmpty)
+            {
+                _DrawToolTipEventArgs.DrawBorder();
+            }
+            else
+            {
+                System.Windows.Forms.ControlPaint.DrawBorder(
+                    _DrawToolTipEventArgs.Graphics,
+                    _DrawToolTipEventArgs.Bounds,
+                    _BorderPaint,
+                    System.Windows.Forms.ButtonBorderStyle.Solid);
+            }
         }
 
         [DispId(10)]
@@ -218,7 +353,8 @@
         public override bool Equals(object obj)
         {
             // Equality and hashing are those of the inner instance, so two wrappers around the
-            // same framework object compare equal when UnwrapObject yields that object.
+            // same framework object compare equal when UnwrapObject yields that object. Colors
+            // assigned on the wrappers take no part in the comparison.
             return _DrawToolTipEventArgs.Equals(obj.UnwrapObject());
         }
 
